The size parameters of an AllgemeineGeometriedaten record can only be read one property at a time, so code that handles them by position has to spell out all ten names. Callers should be able to get all ten values in field order, with unset ones keeping their place.

The size parameters are separate string auto-properties, ending with Parameter9 and Parameter10, and each has its own VdiDisplayName field number. Nothing ties them together as a sequence. Code that picks a size by its number, or walks over all of them, therefore needs a hand-written list of the ten names, and a swapped or forgotten name in that list would still compile. The geometry code for the Revit families already selects these records by type, so it is a probable user of an ordered view.

I add a method, GetParameterwerte, that returns the ten values as an IReadOnlyList of strings. I prefer a method to another public property because the properties here carry grid and field attributes, and the base class probably evaluates the record's properties by reflection; a method stays clear of that. Turning the ten properties into one stored list is not an option, because their names and attributes have to remain. The values stay text, as they are in the properties, so the method makes no decision about number formats or units. The return type needs System.Collections.Generic.

Unset values must not be filtered out. If Parameter1 is "120", Parameter2 is null and Parameter3 is "45", a caller today reads three properties and has to keep track of the numbers itself. The new method returns ten entries starting with "120", null, "45", so index 2 is still Parameter3. Dropping the null would move "45" to index 1 and make it look like Parameter2. For a record with no parameters set, the result is ten nulls, not an empty list.

Each call builds a new array, so the result is a snapshot: setting Parameter1 to "130" afterwards leaves an earlier list at "120". A test should give all ten properties distinct values and compare the whole sequence, which catches a swapped pair, and should also check that a gap in the middle keeps its position.

@@ -8,6 +8,7 @@
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.ComponentModel;
 using Talrovel.VDI3805.Records.RecordLinks;
@@ -123,6 +124,28 @@
         public string Parameter10 { get; set; }
 
         /// <summary>
+        /// Returns Parameter1 to Parameter10 in field order, so index 0 holds Parameter1. Unset
+        /// parameters stay in the list as they are, which keeps the later positions valid. The list
+        /// is a snapshot and does not follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> GetParameterwerte()
+        {
+            return new[]
+            {
+                Parameter1,
+                Parameter2,
+                Parameter3,
+                Parameter4,
+                Parameter5,
+                Parameter6,
+                Parameter7,
+                Parameter8,
+                Parameter9,
+                Parameter10
+            };
+        }
+
+        /// <summary>
         /// The allowed range ends at 2147483647, which is int.MaxValue; the private setter means
         /// only InitializeProperties assigns the link.
         /// </summary>
